In the goods-receipt grid, date columns with color rules only accept text that is a bare day/month/year date; a value that also carries a time of day raises an error while painting. Such values should be accepted and judged by their calendar day, so those columns can be colored too.

For a column declared as Fechas, the handler takes the cell's value, calls ToString on it and passes the text to DateTime.ParseExact with the single layout dd/MM/yyyy. That call demands the whole text fit the layout, so anything after the year makes it throw a FormatException inside the painting event. A cell holding a real DateTime is exposed to this as well, because its default ToString normally includes the time.

I want to keep exact parsing and widen the set of accepted layouts. ParseExact has an overload that takes an array of formats, so the date alone, the date with hours and minutes, and the date with seconds can all be listed in one private static field. A plain DateTime.Parse would be shorter, but with the invariant culture it reads the month first and would silently swap day and month. A single H in the layouts accepts both one-digit and two-digit hours. Since the handler runs per painted cell, a static array also avoids building the list on every call.

Accepting the time raises the question of what the color rules compare. They are probably written against whole days, so a receipt at 10:30 should count as equal to its own date and not as later than it. I therefore take the Date part of the parsed value. For a bare date this changes nothing, since it already parses to midnight. The consequence is that a rule value carrying its own time is compared against the cell's midnight; I accept that for day-based coloring.

Today "15/03/2024" gives 15 March 2024 at midnight and "15/03/2024 9:30:00" throws; afterwards both give 15 March 2024 at midnight. "2024-03-15" throws before and after. A test should pin those three inputs, plus "15/03/2024 09:30" for the layout without seconds, and should check that an equality rule for that day colors the timed cell.

@@ -23,6 +23,17 @@
 
     public partial class P_FacturaCabecera_Auxiliar : P_Base_Mantenimientos
     {
+        /// <summary>
+        /// Layouts accepted for the text of a date column. The day always comes first; the time of
+        /// day is optional, with or without seconds, and its hour may have one or two digits.
+        /// </summary>
+        private static readonly string[] G_STR_FORMATOS_FECHA_ENTRADASMERCANCIA = new string[]
+        {
+            "dd/MM/yyyy",
+            "dd/MM/yyyy H:mm",
+            "dd/MM/yyyy H:mm:ss"
+        };
+
         /// <summary>
         /// Runs for every cell painted. Nothing changes unless the column has a definition in the
         /// listing and that definition carries at least one color rule; otherwise the cell keeps
@@ -58,10 +69,11 @@
                     {
                         if (listadoColumna.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.Fechas))
                         {
-                            // The text has to be in exact day/month/four-digit-year form. Any
-                            // other layout makes ParseExact throw a FormatException inside the
-                            // painting event.
-                            valor = DateTime.ParseExact(this.ex_dgv_P_FacturaCabecera_Auxiliar_EntradasMercancia.Rows[e.RowIndex].Cells[listadoColumna.Descripcion_Interna].Value.ToString(), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                            // The text has to be in day/month/four-digit-year form, optionally
+                            // followed by a time of day. Any other layout makes ParseExact throw a
+                            // FormatException inside the painting event. The time is dropped so
+                            // that the rules compare whole days.
+                            valor = DateTime.ParseExact(this.ex_dgv_P_FacturaCabecera_Auxiliar_EntradasMercancia.Rows[e.RowIndex].Cells[listadoColumna.Descripcion_Interna].Value.ToString(), G_STR_FORMATOS_FECHA_ENTRADASMERCANCIA, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None).Date;
                         }
                         else if (listadoColumna.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.Decimales))
                         {
